Resetting settings only half works today. Clearing everything wipes the stored values, but the tutorial flag, the next-gift time and the sound choice stay cached for the rest of the session. After a reset the game still acts as if the tutorial was seen, the gift timer keeps counting toward the old time, and sound stays as it was until the app restarts. A reset should take effect at once. Callers should also be able to reset progress while keeping the player's sound choice, since that is a device preference and not game progress.

The class keeps three values in static fields: `nextGift`, `tutorialShown` and `soundDisabled`. The static constructor fills them from PlayerPrefs once, and their setters write to both the field and PlayerPrefs. `RemoveSettings` only calls `PlayerPrefs.DeleteAll()`. Its own doc comment admits that the cached fields keep their values for the rest of the session. Everything read straight from PlayerPrefs, such as `TopScore`, `CoinCount`, `GiftCount`, `SelectedCharacter` and `LastRewardedGiftShown`, resets at once. The three cached values do not, so the state after a reset is mixed.

Here is a concrete case under the present lines. A player has seen the tutorial, sound is off, and `NextGift` was set six hours ahead by `ScheduleNextGift`. After `RemoveSettings()`, `TutorialShown` still returns true and `SoundDisabled` still returns true. `NextGift` still returns the time six hours ahead, so the menu's `nextGiftTimespan`, which it computes from `NextGift.Ticks - DateTime.Now.Ticks`, still shows a countdown. PlayerPrefs has no `GiftCount`, though, so the schedule logic would treat the player as new. Only after a restart does the constructor read the empty prefs and give `DateTime.MinValue`, false and false.

One fix would be for `RemoveSettings` to assign each field by hand. That would copy the defaults the constructor already derives from missing keys. The two could then drift apart: for example, missing `NextGift` means `MinValue` only because the field keeps its default value when the constructor skips parsing an empty string. So I move the body of the static constructor into a private `LoadCachedSettings` method. The constructor then just calls it, and `RemoveSettings` calls it after `DeleteAll`. The defaults stay in one place, and a reset gives exactly what a fresh install gives.

There is one subtlety in moving the loading code. The constructor relies on `nextGift` starting at its default value. When the stored string is empty, it never assigns the field. That works at first load but not on a reload, because the field would keep the old value. So the loader first sets `nextGift = DateTime.MinValue` and then parses only when text is stored. A failed `TryParse` also writes `MinValue`, so the existing comment about a gift counting as available at once stays true in every case. The other two fields are always assigned from `GetInt` and `GetString`, so they need no such care.

For the sound option I add an optional parameter, `keepSoundSetting`, which defaults to false. The menu calls `RemoveSettings()` with no arguments, and that call still compiles and clears everything as before. With the flag set, I read `soundDisabled` before `DeleteAll`, run the reload, and then assign the saved value back through the `SoundDisabled` setter. Using the setter rather than the field means the choice is also written back to PlayerPrefs, so it survives the next restart and does not just hide the reset for the current session.

If the kept value is false, the setter writes an empty string under `SoundDisabled`. The loader treats that the same as a missing key, because only the exact text "disabled" counts as disabled. The stored format is unchanged: the same key, the same "disabled" text, and the same `ToString` text for dates. Saved data from older builds still loads the same way.

I deliberately leave `RewardedAdGift` alone. It never lived in PlayerPrefs, and the header already says it is memory only. The menu sets it to true in response to a rewarded ad, and a reset of stored settings is not a reason to take that back. I also do not touch `DefaultCharacterCodename` or `SelectedCharacter`. The latter reads PlayerPrefs with the default codename as a fallback, so it already returns the default character after a reset.

Two comments become false and need new wording. The header says the three values are read once in the static constructor; now they are read there and again after a reset. The doc comment on `RemoveSettings` says the cached fields keep their values. It now has to say that the reset applies at once, list what the cached values become, and describe the new parameter.

Under the new lines, the same player calling `RemoveSettings()` gets `TutorialShown` false, `SoundDisabled` false and `NextGift` equal to `DateTime.MinValue` immediately. The menu's gift timespan is then hugely negative, so the gift shows as available, just as on a fresh install. Calling `RemoveSettings(true)` instead gives the same values except that `SoundDisabled` stays true, and PlayerPrefs again holds "disabled" under `SoundDisabled`.

A test should set `TutorialShown`, `SoundDisabled` and `NextGift` to non-default values and call `RemoveSettings()`. It should then check that all three read back as false, false and `DateTime.MinValue` without any restart. A second case should call `RemoveSettings(true)` with sound disabled and check that `SoundDisabled` is still true while the tutorial flag and gift time are reset. It is also worth checking that `GiftCount` and `CoinCount` read zero afterwards in both cases. That would show the keep option protects the sound choice only and not progress.

@@ -1,7 +1,8 @@
 /*
  * Holds persistent game settings in PlayerPrefs. NextGift, TutorialShown and SoundDisabled are
- * read once in the static constructor and cached, and their setters write both the cache and
- * PlayerPrefs. The other properties read and write PlayerPrefs directly, except RewardedAdGift,
+ * read in the static constructor, and again after RemoveSettings, and cached; their setters write
+ * both the cache and PlayerPrefs. The other properties read and write PlayerPrefs directly, except
+ * RewardedAdGift,
  * which lives in memory only. Dates are stored as DateTime.ToString text and parsed back with
  * TryParse.
  */
@@ -24,6 +25,15 @@
     }
 
     static SettingsManager() {
+        LoadCachedSettings();
+    }
+
+    /// <summary>
+    /// Reads the cached settings from PlayerPrefs. Missing keys give the defaults: a gift is
+    /// available at once, the tutorial counts as not shown and sound is enabled.
+    /// </summary>
+    private static void LoadCachedSettings() {
+        nextGift = DateTime.MinValue;
         string tempNextGift = PlayerPrefs.GetString("NextGift");
         if (tempNextGift.Length > 0) {
             // If parsing fails, TryParse leaves nextGift at DateTime.MinValue, so a gift counts as
@@ -35,11 +45,18 @@
     }
 
     /// <summary>
-    /// Only PlayerPrefs is cleared; the cached static fields keep their current values in this
-    /// session.
+    /// Clears PlayerPrefs and reloads the cached settings, so the reset takes effect in this
+    /// session: a gift is available at once, the tutorial counts as not shown and sound is
+    /// enabled. When keepSoundSetting is true, the current sound choice survives the reset and is
+    /// stored again. RewardedAdGift is not touched.
     /// </summary>
-    public static void RemoveSettings() {
+    public static void RemoveSettings(bool keepSoundSetting = false) {
+        bool keptSoundDisabled = soundDisabled;
         PlayerPrefs.DeleteAll();
+        LoadCachedSettings();
+        if (keepSoundSetting) {
+            SoundDisabled = keptSoundDisabled;
+        }
     }
 
     /// <summary>
